The shop look tile states several of its own rules more than once. The change-look sound and particle are written out in three places, and the test for the currently invited boy in two. The saved ownership key is spelled separately where it is read and where it is written. The selection broadcast handler picks between two branches that do the same thing. Anyone adjusting one copy can easily miss another, and a mismatched key would make a bought look appear unowned. State each rule once, and keep saved keys, effects and tile drawing exactly as they are for players and subclasses.

The tile repeats itself in three unrelated-looking ways that share one cause: a small rule was written in full wherever it was needed. The effect is a call to AudioController.Play with "effect_changelook1" followed by PlaySystemParticle with changeLook. That pair occurs once in the put-on path of OnSelectLookItem and twice inside ChangeLookParticle. The test that compares GetCurInviteBoyType with m_CharacterType occurs once in each of those methods.

The ownership key worries me most. IsHaveItem builds "HaveBoyLook_{0}_{1}_{2}" from its arguments, and SaveHaveState builds the same text from the tile's own fields. The comment in SaveHaveState promises that IsHaveItem reads "true" afterwards, and that only holds while two separately typed literals agree. If one drifts, nothing fails to compile; the player simply pays for a look and the tile probably keeps offering it for sale.

EventSelectBoyLook is the third case. After its early return it compares character, look type and index, then calls SetStateUI() in both arms. The condition decides nothing, since SetStateUI() without arguments works from the tile's own state and not from the broadcast's arguments. A reader has to compare the arms to find that out, and the Korean comment in the else arm suggests a distinction the code does not make. One unconditional call says what really happens, and the existing explanation of why both the new and the previous tile come out right is still worth keeping, reworded so it no longer speaks of branches.

For the key I want one private static method taking the character type, look type and index, used by both reader and writer. A shared format constant would be smaller, but it would still leave the order of the three arguments repeated, and swapping two of them is just as damaging as a typo in the text. Having SaveHaveState go through a method with named parameters covers both. The text must stay character for character, because existing saves already hold it.

As an example, take a SpecialLook tile with index 3. Today both methods yield "HaveBoyLook_" followed by the character's enum name and then "_SpecialLook_3". With GetHaveLookKey the result is the same string, since the same values go through the same format in the same order. The stored value "true" is untouched as well.

For the effect, one method plays the sound and the particle and another answers whether this tile's boy is the invited one. ChangeLookParticle then reduces to a single condition: play unless the look is spin-off or special and the boy is not invited. I keep the order of evaluation, so the invited boy is looked up only for those two look types, just as the nested form does now. Naming the look-type test as a local also reads better than a negated pair of comparisons inside the if.

There is a trap in the put-on path. It plays the effect when the boy is invited and then calls ChangeLookParticle, which may play it again. An owned SpecialLook for the invited boy therefore triggers the effect twice, and for a boy who is not invited it triggers it zero times. An owned look of any other type gives two and one respectively. The new lines give the same four counts. It is tempting to fold the first block into ChangeLookParticle, but that would halve the effect for the invited boy, which is audible. Whether the double play is intended is a separate question, and I leave it alone here.

Subclasses limit how far I can go. SpecialLookShopUnit overrides EventSelectBoyLook and calls ChangeLookParticle and SaveHaveState, and CoupleLookShopUnit calls IsHaveItem. All of those names, signatures and access levels stay. The look type and index parameters of EventSelectBoyLook go unused in the base body, but the signature has to remain for the event subscription and for the override. The new methods are private, so they add nothing to what subclasses can reach or clash with.

I considered moving the key and the effect out to shared managers, since both sit on singletons already. That would widen the work to other files and raise the question of who else builds such keys, which still has to be checked. Keeping everything within the tile removes the risk that matters here, a reader and a writer of the same flag disagreeing, without touching anything beyond it.

A test should pin three things. After SaveHaveState, IsHaveItem returns true for the same character, look type and index, and the key matches the literal text above so old saves keep working. The effect counts for the put-on path are two and zero for a special look, and two and one for an ordinary one, invited and not invited respectively. Finally, a broadcast for the same character but a different index still redraws an ordinary tile, because that is how the previously worn look loses its worn state.

@@ -194,19 +194,9 @@
             return;
         }
 
-        // Both branches re-read saved state. The tile just worn shows as worn, and the tile of the
+        // Redrawing re-reads saved state. The tile just worn shows as worn, and the tile of the
         // same character that was worn before drops back to owned.
-        if ( m_CharacterType.Equals( _characterType ) &&
-            m_BoyLookType.Equals( _boyLookType ) &&
-             m_LookDataIndex.Equals( _lookIndex ) )
-        {
-            SetStateUI();
-        }
-        else
-        {
-            // 이전 착용했던 1개만 해제 한다
-            SetStateUI();
-        }
+        SetStateUI();
     }
 
     virtual protected void SetItemMenually( CommonDefine.eCharacterType _characterType, CommonDefine.eBoyLookType _boyLookType, int _lookIndex )
@@ -227,10 +217,15 @@
         return false;
     }
 
+    // IsHaveItem reads this key and SaveHaveState writes it. Existing saves depend on its text.
+    static string GetHaveLookKey( CommonDefine.eCharacterType _characterType, CommonDefine.eBoyLookType _lookType, int _dataIndex )
+    {
+        return string.Format( "HaveBoyLook_{0}_{1}_{2}", _characterType, _lookType, _dataIndex );
+    }
+
     protected bool IsHaveItem( CommonDefine.eCharacterType _characterType, CommonDefine.eBoyLookType _lookType, int _dataIndex )
     {
-        string huavStr = string.Format( "HaveBoyLook_{0}_{1}_{2}",
-                                                        _characterType, _lookType, _dataIndex );
+        string huavStr = GetHaveLookKey( _characterType, _lookType, _dataIndex );
 
         // A missing key reads as "false". Convert.ToBoolean accepts only "true" or "false",
         // ignoring case, and throws FormatException on any other text.
@@ -331,11 +326,9 @@
             DoWearItem( true );
             Debug.LogFormat( "=======================IsHaveItem : {0} / {1}\t/\t{2}", m_CharacterType, m_BoyLookType, m_LookDataIndex );
 
-            if ( Singleton<GameBase>.Instance.dataManager.characterData.GetCurInviteBoyType().Equals( m_CharacterType ) )
+            if ( IsCurInviteBoy() )
             {
-                //Play Sound
-                AudioController.Play( "effect_changelook1" );
-                Singleton<GameBase>.Instance.commonParticleManager.PlaySystemParticle( CommonParticleManager.eCommonParticle.changeLook );
+                PlayChangeLookEffect();
             }
             ChangeLookParticle();
         }
@@ -362,24 +355,27 @@
 
     public void ChangeLookParticle()
     {
-        if ( m_BoyLookType.Equals( CommonDefine.eBoyLookType.SpinOffLook ) ||
-            m_BoyLookType.Equals( CommonDefine.eBoyLookType.SpecialLook ) )
-        {
-            // Spin-off and special looks play the effect only when this boy is the one currently
-            // invited. Every other look type always plays it.
-            if ( Singleton<GameBase>.Instance.dataManager.characterData.GetCurInviteBoyType().Equals( m_CharacterType ) )
-            {
-                //Play Sound
-                AudioController.Play( "effect_changelook1" );
-                Singleton<GameBase>.Instance.commonParticleManager.PlaySystemParticle( CommonParticleManager.eCommonParticle.changeLook );
-            }
-        }
-        else
-        {
-            //Play Sound
-            AudioController.Play( "effect_changelook1" );
-            Singleton<GameBase>.Instance.commonParticleManager.PlaySystemParticle( CommonParticleManager.eCommonParticle.changeLook );
-        }
+        // Spin-off and special looks play the effect only when this boy is the one currently
+        // invited. Every other look type always plays it.
+        bool isInviteOnlyLook = m_BoyLookType.Equals( CommonDefine.eBoyLookType.SpinOffLook ) ||
+            m_BoyLookType.Equals( CommonDefine.eBoyLookType.SpecialLook );
+
+        if ( !isInviteOnlyLook || IsCurInviteBoy() )
+        {
+            PlayChangeLookEffect();
+        }
+    }
+
+    bool IsCurInviteBoy()
+    {
+        return Singleton<GameBase>.Instance.dataManager.characterData.GetCurInviteBoyType().Equals( m_CharacterType );
+    }
+
+    void PlayChangeLookEffect()
+    {
+        //Play Sound
+        AudioController.Play( "effect_changelook1" );
+        Singleton<GameBase>.Instance.commonParticleManager.PlaySystemParticle( CommonParticleManager.eCommonParticle.changeLook );
     }
 
 
@@ -446,8 +442,7 @@
 
     virtual protected void SaveHaveState ()
     {
-        string huavStr = string.Format( "HaveBoyLook_{0}_{1}_{2}",
-                                        m_CharacterType, m_BoyLookType, m_LookDataIndex );
+        string huavStr = GetHaveLookKey( m_CharacterType, m_BoyLookType, m_LookDataIndex );
 
         // After this call, IsHaveItem reads "true" for the item, so the tile shows as owned.
         Singleton<GameBase>.Instance.dataManager.SaveCurData( huavStr, "true" );
